Requests that name a cluster or a volume keep the name exactly as it was given. A cluster name pasted with a trailing space, or read from a settings line with a stray tab, goes into the lookup with that padding and probably matches nothing.

The nodes-of-a-cluster, cluster-name-owner and disk-owner requests should carry the bare name, whether it is set in code or arrives from another machine. Reading the name back gives the bare form too. A name of only white space should count as empty, a missing name should stay missing, and the message format must not change.

The three requests that identify something by name are SmGetClusterNodesStateRequest, SmGetClusterNameOwnerRequest and SmGetPhysicalDiskOwnerRequest. Each exposes that name as a plain auto-property, so whatever is assigned is what is stored, serialized and read back. No step treats "CLUSTER1 " and "CLUSTER1" as the same name, although anyone typing the first means the second.

That matters because the name is a lookup key. The service passes request.ClusterName directly to the WMI owner query, and it passes request.UniqueVolumeName directly to the helper that extracts the volume GUID. What those do with padding still has to be checked, but a comparison against the real cluster name probably fails. The caller then sees a missing owner rather than a hint that the input had a stray space.

Take a ClusterName of "CLUSTER1 " on the name-owner request. Under the present auto-property the getter returns "CLUSTER1 ", nine characters, and that is what the query receives. With a setter that strips surrounding white space, the getter returns "CLUSTER1", eight characters. A clean "CLUSTER1" gives the same string either way, so correct input sees no difference.

I could trim in the service or at each point where a request is filled in. Both spread one rule over several methods, and any new caller could miss it. The request itself is the one point every name passes through. The data contract serializer also assigns a DataMember property through its setter, so a padded name from a client that has not been updated is cleaned on arrival as well. Placing the rule in the setter therefore covers both ends with the same code.

An auto-property has no room for this, so the three become ordinary properties with a backing field. Both cluster requests already declare a protected clusterName field directly above the property, and the volume request can keep its value in uniqueVolumeName in the same manner. DataMember stays on the property and the fields remain unmarked, so the serializer still writes one member with the same name and type. Only the text of a padded value differs on the wire, and that is the purpose of the change.

The rule itself belongs in one small internal helper, SmClusterRequestNames.RemovePadding, instead of three copies of the same conditional. The null case has to be dealt with in each setter, and three inline versions could drift apart over time. Keeping the helper internal means the contracts offer nothing new to outside code, and it carries no DataContract attribute because it never travels.

Null needs care. Calling Trim on a null value would throw inside the setter, including when a message with an explicit nil for the name is being read, and a request that can be built today would then fail. So null goes in and null comes out. If the member is absent from the message altogether, the setter is never called and the field keeps its null default, which matches what the auto-property does now.

A name made only of white space is the other edge. Today three spaces are stored as three spaces and go into the lookup as though they were a name. After trimming they become the empty string, so blank input has one form instead of many. I considered turning it into null, but that would mix up "given but blank" with "not given". I also considered throwing from the setter, but on the receiving side that would surface as a failure to read the message, which is harder to understand than a lookup without a match. Whether an empty name should be refused is a question for the service, and I leave it there.

I limit this to the ends of the string. White space inside a name may be a mistake, but removing it would be guessing at a different name, and the same goes for changing case or adding a missing backslash to a volume name. The disk-owner path in the existing client derives its volume name from a GUID, so that value is probably already clean and passes through unchanged. The responses stay out of it too, since they report what the cluster said and not what somebody typed. The header comment speaks of the DataMember members as the auto-properties, which stops being true for these three, so that wording has to be corrected.

A test should set each of the three names with a leading tab and a trailing space and expect the bare name back, then check that null stays null, that "   " becomes empty, and that "MY CLUSTER" keeps its inner space. One more case should feed a serialized request with a padded name through DataContractSerializer and expect the clean value after reading, because that pins down the receiving side. A volume name such as "\\?\Volume{guid}\" should come back character for character, trailing backslash included.

@@ -2,13 +2,35 @@
  * Data contracts for cluster queries, each a request paired with its response: whether a host is
  * clustered and which nodes it has, the nodes of a named cluster as SmHost entries, which node
  * owns the cluster name, and which node owns the physical disk behind a volume. Only the members
- * marked DataMember, here the auto-properties, are written by the data contract serializer.
+ * marked DataMember, here the properties, are written by the data contract serializer. The names
+ * carried by the requests are kept without surrounding white space.
  */
 namespace GaldaLor.SnapManager
 {
     using System.Collections.Generic;
     using System.Security.Cryptography;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Cleans the names by which cluster requests identify what is to be looked up.
+    /// </summary>
+    internal static class SmClusterRequestNames
+    {
+        /// <summary>
+        /// Returns the name without surrounding white space. Null stays null, so that a name never
+        /// given can still be told from an empty one; a name of white space alone becomes empty.
+        /// White space inside the name is left as it is.
+        /// </summary>
+        internal static string RemovePadding(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+    };
 
     [DataContract]
     public class SmGetWindowsClusterInfoRequest:SmRequest
@@ -56,8 +78,16 @@
     {
         protected string clusterName;
 
+        /// <summary>
+        /// Names the cluster whose nodes are wanted. Surrounding white space is dropped when the
+        /// name is set, which includes the moment a received request is deserialized.
+        /// </summary>
         [DataMember]
-        public string ClusterName { get; set; }
+        public string ClusterName
+        {
+            get { return clusterName; }
+            set { clusterName = SmClusterRequestNames.RemovePadding(value); }
+        }
 
         public SmGetClusterNodesStateRequest()
             : base()
@@ -87,8 +117,16 @@
     {
         protected string clusterName;
 
+        /// <summary>
+        /// Names the cluster whose name owner is wanted. Surrounding white space is dropped when
+        /// the name is set, which includes the moment a received request is deserialized.
+        /// </summary>
         [DataMember]
-        public string ClusterName { get; set; }
+        public string ClusterName
+        {
+            get { return clusterName; }
+            set { clusterName = SmClusterRequestNames.RemovePadding(value); }
+        }
 
         public SmGetClusterNameOwnerRequest()
             : base()
@@ -119,10 +157,15 @@
 
         /// <summary>
         /// Identifies the volume whose physical disk owner is wanted; the reply carries that owner
-        /// in DiskOwner.
+        /// in DiskOwner. Surrounding white space is dropped when the name is set; the rest of the
+        /// name, a trailing backslash included, is kept as given.
         /// </summary>
         [DataMember]
-        public string UniqueVolumeName { get; set; }
+        public string UniqueVolumeName
+        {
+            get { return uniqueVolumeName; }
+            set { uniqueVolumeName = SmClusterRequestNames.RemovePadding(value); }
+        }
 
         public SmGetPhysicalDiskOwnerRequest()
             : base()
